The calibration probe reports only the total GPU time of its five measured stages, so nobody can tell which stage dominates a slow result. Make the individual stage times of the most recent complete round readable from the probe, leaving the reported total unchanged.

Each accepted sample is added to sum and then forgotten. When the fifth one arrives, gpuMs receives the total, and stage and sum go back to zero. Samples of 1, 1.5, 0.5, 2 and 1 ms give 6, and so do 1, 1, 1, 1 and 2. A caller sees 6 in both cases and cannot tell that the fourth stage is the heaviest in one and the fifth in the other. That matters because the limit in issuedBudget is applied to each sample and not to the total, so the stage closest to failing is the interesting one.

I keep the samples in an array indexed by stage and expose it through a read-only property, LastRoundMs, once the round is complete. Widening the signature of Step would disturb the callers that already pass a budget and take one out value, so a property on the probe is the compatible route. Showing the running array directly would be simpler, but a reader could then see a mixture of two rounds. Handing the finished array over and starting a new one avoids that, and a list a caller has kept is never overwritten later. The cost is one small allocation per round.

The sample has to be stored before stage is incremented, otherwise the first slot stays empty and the fifth write goes out of range. With the first example the property now holds 1, 1.5, 0.5, 2, 1 while gpuMs is still 6. If the next round has only two samples so far, those five values remain. A zero or over-limit sample returns through Fail before anything is stored, so the last complete round survives a failure. Before any round completes the list is empty, which is distinct from five zeros.

A test should pin down the empty start, the stage order with unequal samples, that the entries add up to gpuMs, and that a partial or failed second round leaves the first round's values in place.

@@ -119,6 +119,17 @@
         /// sample larger than it counts as failure.
         /// </summary>
         double sum, issuedBudget;
+        /// <summary>
+        /// Samples of the round in progress, indexed by stage. The array is handed over to
+        /// LastRoundMs when the round completes, and a new one takes its place.
+        /// </summary>
+        double[] roundMs = new double[5];
+
+        /// <summary>
+        /// GPU milliseconds of each stage in the latest complete round, in stage order. Empty
+        /// until the first round completes; a partial or failed round leaves it unchanged.
+        /// </summary>
+        public IReadOnlyList<double> LastRoundMs { get; private set; } = Array.Empty<double>();
 
         public SkyV7NativeCalibrationProbe(ISkyV7CalibrationDevice device)
         {
@@ -152,12 +163,15 @@
                     if (!SkyV7FrameBudget.Positive(sample) || sample > issuedBudget) return Fail();
                     awaitingSample = false;
                     sum += sample;
+                    roundMs[stage] = sample;
                     // With five stages, the stage counter runs 1, 2, 3, 4, 5 after each accepted
-                    // sample. At 5 the sum is reported and both the stage and the sum reset for
-                    // the next round.
+                    // sample. At 5 the sum is reported, the stage times are published, and the
+                    // stage, the sum and the stage times start afresh for the next round.
                     if (++stage == 5)
                     {
                         gpuMs = sum; stage = 0; sum = 0d;
+                        LastRoundMs = roundMs;
+                        roundMs = new double[5];
                         return SkyV7ProbeState.Sample;
                     }
                 }
